The second-weapon stat row spells the same rules out several times. The upgrade cap check, including its "-1 means no cap" meaning, is written once when the row is drawn and again when the upgrade button is pressed. Three nearly identical branches set the price, max marker, button and icon. The two display modes each toggle the same seven widgets by hand in opposite directions. The rules should live in one place each, so a future tweak cannot update one copy and miss another. What the row shows and does for any weapon state must not change.

The row has two faces. The stat overload of Set shows a value, bonus, rating, upgrade count and price. The text overload shows a localized description. Each overload turns the same group of widgets on or off. The stat overload sets bgValue, the upgradedTimes parent, ratingBar, valueRoot and the upgrade button's object active, and sets bgContent and valueContent inactive. The text overload does the exact mirror image, but in a different order and without a comment. Nothing ties the two lists together. If a widget is added to one mode and forgotten in the other, a row reused from the other mode keeps a stale widget visible.

The button state block is the bulkiest duplication. It has four leaves: locked, unlocked with no cap, unlocked below the cap, and unlocked at the cap. Each leaf writes the same four properties: priceRoot, maxRoot, upgradeButton.enabled and upgradeIcon.color. Three of the leaves show the price and hide the max marker. Two of them write exactly the same values, since the no-cap branch and the below-cap branch are identical. Only two things really vary. Can the player upgrade? Is the max marker shown? The icon colour always follows the first: white when enabled, gray when disabled.

The cap rule itself appears twice. In Set, the nested ifs read MaxUpgradeTimes, compare it with -1, and then compare UpgradedTimes[(int)valueType] against it with a strict less-than. Upgrade repeats the same rule as one condition, using != -1 and >=, and a comment says it is the same rule as in Set. The two happen to agree today. But they are written in opposite forms, so checking that agreement means reading both carefully.

I plan to add three small private helpers next to the AssignObjects class.

The first helper takes a bool for stat mode. It sets each of the seven widgets to that bool or its negation, matching the present pairs exactly. The stat overload calls it with true and the text overload with false. I keep the comment in the stat overload, because it still explains why the widgets are toggled there: to undo an earlier text-mode Set on the same row. Unity's SetActive order within a single call has no visible effect here. These are plain layout objects, and all of them change in the same frame either way.

The second helper answers whether the stored stat has reached the cap. It returns true only when MaxUpgradeTimes is not -1 and the upgrade count is at or above it. I write the comparison exactly as Upgrade writes it today, with the same expressions and without copying MaxUpgradeTimes into a typed local. Whatever numeric or obscured type that field has, the expressions that already compile will keep compiling. Upgrade then reduces to calling this helper before the gold check. Its comment no longer needs to restate the -1 meaning, because the helper's documentation carries it.

The third helper takes canUpgrade and showMax. It sets priceRoot to the negation of showMax, maxRoot to showMax, enables the button from canUpgrade, and picks white or gray from canUpgrade as well. The four-way block in Set then becomes two lines. One computes atCap as IsUnlocked && IsAtUpgradeCap(). The other passes IsUnlocked && !atCap as canUpgrade and atCap as showMax.

I walked all four cases against the old branches. A locked weapon gives atCap false, because the && short-circuits. So it gets canUpgrade false and showMax false: the price is visible, the max marker hidden, the button disabled and the icon gray. That matches the old else branch. The short-circuit also means the cap is never read for a locked weapon, just as before. An unlocked weapon with MaxUpgradeTimes of -1 and, say, 7 upgrades gets atCap false. It shows the price with an enabled white button, as the old no-cap branch did. An unlocked weapon with a cap of 5 and 3 upgrades gives the same result. An unlocked weapon with a cap of 5 and 5 upgrades gets atCap true. The price is hidden, the max marker shown, and the button disabled and gray, exactly like the old at-cap branch.

I considered an alternative: keep the nested ifs and pull only the four assignments into a helper called from each leaf. That would still leave the cap rule written twice, and still leave two identical leaves. Computing the two flags up front removes both problems. It also makes the comment above the block shorter and truer, so I reword it to describe locked, uncapped and capped states without walking through the branch structure.

In the text overload there is a smaller repetition of the same kind. Four lines each replace one English stat name with its localized form, and the key and the search text are the same string each time. I move the names into a static readonly array and loop over it in the same order: Health, Move Speed, Armor, Dodge. The order matters because each replacement works on the result of the one before. Keeping it preserves today's output even if some translation happens to contain another stat's English name. The [BonusValue] marker is still stripped afterwards, exactly as before.

The parameter loop sits inside an if that checks otherParameters.Length > 0. That guard adds nothing, because a for loop bounded by the same length simply runs zero times. I drop it and keep the loop body unchanged. I also fix its mixed tab-and-space indentation so it matches the surrounding code. Take parameters [5, 1.5]: today they turn "<$parameter0>" into "5" and "<$parameter1>" into "1.5". After the change they still do. An empty array still leaves the text untouched, and the <greenValueColor> replacement that follows still runs in both cases. A null array would throw on the Length access both before and after, so that behaviour does not change either.

Nothing public changes. Both Set overloads keep their signatures, so the panel's calls still work unchanged. One call sets each stat row by casting an index to ValueType; the other builds the ability row with colour index 4. colorsTitle, secondWeaponData and valueType stay public fields with the same names. The helpers are private, and the new string array is private and static. Upgrade still hides the tutorial step before any guard. It still returns early at the cap, and otherwise does the same gold comparison, sound, effect, redraw, achievement and delayed tutorial check in the same order.

A test for this should pin down the four button states. For each case, check priceRoot, maxRoot, upgradeButton.enabled and the icon colour. The cases are: locked; unlocked with a cap of -1; unlocked below the cap; unlocked at the cap. Add a case where UpgradedTimes exceeds the cap, which should still count as capped. It should also check that calling Set in text mode and then in stat mode, and the reverse, leaves exactly one set of widgets active each time. Finally, Upgrade on a capped row should return without touching gold, and the stat-name replacement should keep its order on a string containing all four names plus the marker.

@@ -54,58 +54,18 @@
 
         // Re-enables the stat widgets and hides the text widgets, undoing an earlier text-mode Set
         // on this row.
-        assignObjects.bgValue.gameObject.SetActive(true);
-        assignObjects.bgContent.gameObject.SetActive(false);
-
-        assignObjects.upgradedTimes.transform.parent.gameObject.SetActive(true);
-        assignObjects.ratingBar.SetActive(true);
-        assignObjects.valueRoot.SetActive(true);
-        assignObjects.valueContent.gameObject.SetActive(false);
-
-        assignObjects.upgradeButton.gameObject.SetActive(true);
+        ShowStatMode(true);
 
         // UpgradedTimes is indexed by the same ValueType cast as the colors.
         assignObjects.upgradedTimes.text = "+" + secondWeaponData.UpgradedTimes[(int)valueType];
         upgradePrice = SecondWeaponDataController.Instance.GetPriceForNextUpgrade(secondWeaponData.ID, valueType);
         assignObjects.upgradePrice.text = upgradePrice.ToString();
 
-        // A locked weapon keeps the price visible but greys out and disables the button. When
-        // unlocked, a MaxUpgradeTimes of -1 means there is no cap. Otherwise, reaching the cap
-        // swaps the price for the max marker; for example, a cap of 5 with 5 upgrades shows max.
-        if (secondWeaponData.IsUnlocked)
-        {
-            if (SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes != -1)
-            {
-                if (secondWeaponData.UpgradedTimes[(int)valueType] < SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes)
-                {
-                    assignObjects.priceRoot.SetActive(true);
-                    assignObjects.maxRoot.SetActive(false);
-                    assignObjects.upgradeButton.enabled = true;
-                    assignObjects.upgradeIcon.color = Color.white;
-                }
-                else
-                {
-                    assignObjects.priceRoot.SetActive(false);
-                    assignObjects.maxRoot.SetActive(true);
-                    assignObjects.upgradeButton.enabled = false;
-                    assignObjects.upgradeIcon.color = Color.gray;
-                }
-            }
-            else
-            {
-                assignObjects.priceRoot.SetActive(true);
-                assignObjects.maxRoot.SetActive(false);
-                assignObjects.upgradeButton.enabled = true;
-                assignObjects.upgradeIcon.color = Color.white;
-            }
-        }
-        else
-        {
-            assignObjects.upgradeButton.enabled = false;
-            assignObjects.upgradeIcon.color = Color.gray;
-            assignObjects.priceRoot.SetActive(true);
-            assignObjects.maxRoot.SetActive(false);
-        }
+        // A locked weapon keeps the price visible but greys out and disables the button. An
+        // unlocked weapon can be upgraded until it reaches the cap, which swaps the price for the
+        // max marker; for example, a cap of 5 with 5 upgrades shows max.
+        bool atCap = secondWeaponData.IsUnlocked && IsAtUpgradeCap();
+        SetUpgradeState(secondWeaponData.IsUnlocked && !atCap, atCap);
     }
     /// <summary>
     /// Text mode: never sets secondWeaponData, valueType or upgradePrice, so Upgrade must not rely
@@ -115,22 +75,16 @@
     {
         assignObjects.txtTitle.text = I2.Loc.ScriptLocalization.Get(title);
         assignObjects.imgBgTitle.color = colorsTitle[colorTitle];
-        assignObjects.valueContent.gameObject.SetActive(true);
-        assignObjects.ratingBar.SetActive(false);
-        assignObjects.valueRoot.SetActive(false);
-        assignObjects.upgradeButton.gameObject.SetActive(false);
-        assignObjects.bgValue.gameObject.SetActive(false);
-        assignObjects.bgContent.gameObject.SetActive(true);
-        assignObjects.upgradedTimes.transform.parent.gameObject.SetActive(false);
+        ShowStatMode(false);
 
         // The marker shows that the text names stats. Every occurrence of each stat name is
         // swapped for its localized form, and then the marker is removed.
         if (valueContent.Contains("[BonusValue]"))
         {
-            valueContent = valueContent.Replace("Health", I2.Loc.ScriptLocalization.Get("Health"));
-            valueContent = valueContent.Replace("Move Speed", I2.Loc.ScriptLocalization.Get("Move Speed"));
-            valueContent = valueContent.Replace("Armor", I2.Loc.ScriptLocalization.Get("Armor"));
-            valueContent = valueContent.Replace("Dodge", I2.Loc.ScriptLocalization.Get("Dodge"));
+            foreach (string statName in localizedStatNames)
+            {
+                valueContent = valueContent.Replace(statName, I2.Loc.ScriptLocalization.Get(statName));
+            }
             valueContent = valueContent.Replace("[BonusValue]", string.Empty);
         }
         else if(title == "Ability") {
@@ -145,13 +99,9 @@
         }
         // Fills numbered placeholders in order; for example, parameters [5, 1.5] turn
         // "<$parameter0>" into "5" and "<$parameter1>" into "1.5".
-        if (otherParameters.Length > 0)
-        {
-            for (int i = 0; i < otherParameters.Length; i++)
-		    {
-                valueContent = valueContent.Replace("<$parameter" + i + ">", otherParameters[i].ToString());
-		    }
-            
+        for (int i = 0; i < otherParameters.Length; i++)
+        {
+            valueContent = valueContent.Replace("<$parameter" + i + ">", otherParameters[i].ToString());
         }
         // Replaces the token with a hex color string inside the text.
         valueContent = valueContent.Replace("<greenValueColor>", "#00FF2CFF");
@@ -162,8 +112,8 @@
         // The tutorial step is hidden before the guards below, so it runs even when no upgrade
         // happens.
         TutorialController.CheckAndHide(TutorialDataController.TutorialID.Tutorial_UpgradeSecondWeapon, true, true);
-        // Same cap rule as in Set; -1 disables the cap.
-        if (SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes != -1 && secondWeaponData.UpgradedTimes[(int)valueType] >= SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes) return;
+        // Same cap rule as in Set.
+        if (IsAtUpgradeCap()) return;
         if (CurrencyController.Instance.Gold >= upgradePrice)
         {
             SecondWeaponDataController.Instance.UpgradeSecondWeapon(secondWeaponData.ID, valueType);
@@ -187,6 +137,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Stat names swapped for their localized form in text mode, in this order; each name is also
+    /// its own localization key.
+    /// </summary>
+    static readonly string[] localizedStatNames = new string[] { "Health", "Move Speed", "Armor", "Dodge" };
+
+    /// <summary>
+    /// Shows the widgets of one mode and hides those of the other; stat mode shows the value,
+    /// rating, upgrade count and upgrade button, text mode shows only the description.
+    /// </summary>
+    void ShowStatMode(bool statMode)
+    {
+        assignObjects.bgValue.gameObject.SetActive(statMode);
+        assignObjects.bgContent.gameObject.SetActive(!statMode);
+
+        assignObjects.upgradedTimes.transform.parent.gameObject.SetActive(statMode);
+        assignObjects.ratingBar.SetActive(statMode);
+        assignObjects.valueRoot.SetActive(statMode);
+        assignObjects.valueContent.gameObject.SetActive(!statMode);
+
+        assignObjects.upgradeButton.gameObject.SetActive(statMode);
+    }
+
+    /// <summary>
+    /// True when a cap is set and the stored stat has reached it; a MaxUpgradeTimes of -1 means
+    /// there is no cap.
+    /// </summary>
+    bool IsAtUpgradeCap()
+    {
+        return SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes != -1 && secondWeaponData.UpgradedTimes[(int)valueType] >= SecondWeaponDataController.Instance.baseData.MaxUpgradeTimes;
+    }
+
+    /// <summary>
+    /// Enables the upgrade button with a white icon or disables it with a gray one, and shows
+    /// either the price or the max marker.
+    /// </summary>
+    void SetUpgradeState(bool canUpgrade, bool showMax)
+    {
+        assignObjects.priceRoot.SetActive(!showMax);
+        assignObjects.maxRoot.SetActive(showMax);
+        assignObjects.upgradeButton.enabled = canUpgrade;
+        assignObjects.upgradeIcon.color = canUpgrade ? Color.white : Color.gray;
+    }
 
     /// <summary>
     /// Serializable so the references can be assigned in the Unity inspector.
